Each request in the parameter transfer code repeats the same three steps by hand: discard pending input, write the request, read one reply. Only the line count request leaves out the discard. The decoding of the device's error code after a rejected line also sits deep inside the line-sending routine. This makes it hard to see which requests really clear the buffer and which do not, and it invites drift when the protocol is touched. The exchange logic should be written once, with the wire traffic, replies, error texts and exceptions unchanged.

This class talks to the device through three calls on ComCommunication. A request is almost always DiscardInBuffer, then WriteData with a control character or a line, then ReadParameterData for the reply. That pattern is spelled out in WriteReadCommand, in ReadParamLineSequence, in SendParamLineSequence and in ReadParamErrorCodeSequence. ReadNrParamLines is the odd one out. It writes SO and reads the reply without discarding input first. Because every site writes the sequence out in full, a reader has to compare each block line by line to notice that one of them is different. Nothing in the code says whether that difference is intended.

The second awkward part is SendParamLineSequence. Inside the lock it writes the line, compares the reply with SO_ACK and, if it differs, fetches the error code and runs a switch over 0, 1, 2 and default. That switch is the only place the meaning of the device's error codes is written down, yet it is nested three blocks deep in a method that is really about sending one line. The summary above the method has to explain both the lock re-entry and the error code table, which shows the method is doing two jobs.

My plan is to add two small private helpers and one error handler. Request(dataToSend) writes the data and returns the reply from ReadParameterData. Exchange(dataToSend) calls DiscardInBuffer and then Request. The names keep the discard visible at each call site: anything that calls Exchange clears the buffer, and ReadNrParamLines, which calls Request, does not. That keeps the present behaviour and also makes it readable, and nobody has to guess whether the missing discard was an oversight.

I considered a single helper with a boolean discard parameter. A call like Exchange(SO, false) says less than Request(SO). Boolean arguments are also easy to flip by accident in a protocol where the order of reads matters, so two named methods are the better choice. I also considered moving the lock into the helper, since WriteReadCommand and SendParamLineSequence both lock on this. But ReadParamLineSequence and ReadNrParamLines run without a lock today. Putting one into the shared helper would quietly change the concurrency of those paths. So the locks stay exactly where they are, and the helper does only I/O.

The error code switch moves into HandleRejectedParamLine. It calls ReadParamErrorCodeSequence and maps the result the same way as before. Code 0 returns without doing anything, so the line still counts as accepted. Code 1 throws CommunicationException with "Parameter File incompatible with device type !". Code 2 throws "Parameter File incompatible with firmware version !". Every other value throws "Communication error". SendParamLineSequence still calls it while holding its lock, so the error code request stays inside the same critical section as the line it belongs to. The summary comment follows the table: the sentence about error codes moves to the new handler, and the summary on SendParamLineSequence now says that a reply other than SO_ACK is passed to that handler.

WriteReadCommand becomes lock, Exchange, then the EndsWith(ACK) check. Its inline comment says input is discarded first so the reply belongs to this command. That is still true, but the discard now happens inside Exchange, so I reword the comment to say so. I keep the note that only the ending is checked. ReadParamErrorCodeSequence becomes a single Convert.ToInt32(Exchange(SO)). Its comment about a non-integer reply raising FormatException stays accurate, because the conversion is unchanged and the exception still reaches the caller. When the error code is fetched from SendParamLineSequence, that exception still passes up through HandleRejectedParamLine and out of the lock, as it does now.

ReadParamLineSequence becomes answer = Exchange(SO_ACK), followed by the same ETX comparison. The ref parameter is still set to the raw reply, and then to string.Empty when the reply is exactly ETX. The caller loops while ReadParamLineSequence(ref line) returns true, so the contract of the ref argument must not change, and it does not.

ReadNrParamLines becomes answer = Request(SO), followed by the same length and newline check. Take a reply of "012\n". Today WriteData(SO) is followed by ReadParameterData. The length is 4 and the text ends in "\n", so Convert.ToInt32 returns 12. With the new lines Request(SO) performs the same write and read, and the result is again 12. A reply of "12\n" has length 3 and throws "Communication error" both before and after. Neither version calls DiscardInBuffer on this path.

Now take a line that the device rejects. The caller sends the first line with SendParamLineSequence(true, "a=1"). Today that runs WriteReadCommand(SI), which requires a reply ending in ACK. Then it discards input, writes "a=1\n" and reads, say, "?". Since "?" is not SO_ACK it discards again, writes SO, reads "2", and throws the firmware-version exception. With the new lines the sequence on the wire is the same: discard, SI, read, discard, "a=1\n", read, discard, SO, read. The same exception follows, now thrown from HandleRejectedParamLine. If the error code reply is "0", both versions return normally and the caller moves on to the next line.

There are a few edge cases to check. The handler must fetch the error code only after a non-ACK reply, so the call stays inside the existing if. The "\n" appended to txString has to stay at the call site and not move into Exchange. Otherwise the control characters and END would gain a newline they do not have today, and END already carries its own. Exchange returns the raw reply, without trimming, so the EndsWith checks, the ETX comparison and the four-character length check all see what they saw before. The unused NAK constant and the public surface stay as they are. The callers use StartSequence, ReadNrParamLines, ReadParamLineSequence, StopSequence and SendParamLineSequence, and none of those signatures change.

Lock re-entry keeps working the same way. SendParamLineSequence takes the lock and then calls WriteReadCommand(SI), which takes it again on the same thread. Monitor allows that, and the existing comment describing it stays valid. The new helpers take no lock, so they add no nesting levels.

A test would use a fake serial layer that records the order of DiscardInBuffer, WriteData and ReadParameterData calls. It should pin down that ReadNrParamLines still writes SO without a preceding discard, and that every other request is preceded by exactly one discard. It should also check that a rejected line yields the three documented exception texts for codes 1, 2 and 5, and returns normally for code 0. A fourth case should show that a non-numeric error code reply still surfaces as FormatException.

The result is shorter methods whose bodies describe the protocol step rather than the plumbing. The one place where buffer handling differs is marked by which helper it calls.

@@ -69,8 +69,7 @@
         /// </summary>
         public int ReadNrParamLines()
         {
-            ComCommunication.WriteData(SO);
-            string answer = ComCommunication.ReadParameterData();
+            string answer = Request(SO);
             if (answer.Length != 4 || !answer.EndsWith("\n"))
             {
                 throw new CommunicationException("Communication error");
@@ -85,9 +84,7 @@
         /// </summary>
         public bool ReadParamLineSequence(ref string answer)
         {
-            ComCommunication.DiscardInBuffer();
-            ComCommunication.WriteData(SO_ACK);
-            answer = ComCommunication.ReadParameterData();
+            answer = Exchange(SO_ACK);
             if (answer == ETX)
             {
                 answer = string.Empty;
@@ -98,8 +95,8 @@
 
         /// <summary>
         /// The lock is re-entered by WriteReadCommand on the same thread, which Monitor allows.
-        /// Error code 0 lets the line count as accepted, 1 and 2 name the incompatibility, and any
-        /// other code is a generic error.
+        /// A reply other than SO_ACK is passed to HandleRejectedParamLine, which decides from the
+        /// device's error code whether the line still counts as accepted.
         /// </summary>
         public void SendParamLineSequence(bool firstLine, string txString)
         {
@@ -109,27 +106,10 @@
                 {
                     WriteReadCommand(SI);
                 }
-                ComCommunication.DiscardInBuffer();
-                ComCommunication.WriteData(txString + "\n");
-                string answer = ComCommunication.ReadParameterData();
+                string answer = Exchange(txString + "\n");
                 if (answer != SO_ACK)
                 {
-                    int errorCode = ReadParamErrorCodeSequence();
-                    switch (errorCode)
-                    {
-                        case 0:
-                            // do nothing 
-                            break;
-
-                        case 1:
-                            throw new CommunicationException("Parameter File incompatible with device type !");
-
-                        case 2:
-                            throw new CommunicationException("Parameter File incompatible with firmware version !");
-
-                        default:
-                            throw new CommunicationException("Communication error");
-                    }
+                    HandleRejectedParamLine();
                 }
             }
         }
@@ -147,13 +127,11 @@
         /// <param name="cmdToSend">Command to write</param>
         private void WriteReadCommand(string cmdToSend)
         {
-            // Input is discarded first so the reply read belongs to this command. Only the ending
-            // is checked, so text before the ACK is allowed.
+            // Exchange discards input first so the reply read belongs to this command. Only the
+            // ending is checked, so text before the ACK is allowed.
             lock (this)
             {
-                ComCommunication.DiscardInBuffer();
-                ComCommunication.WriteData(cmdToSend);
-                string answer = ComCommunication.ReadParameterData();
+                string answer = Exchange(cmdToSend);
                 if (!answer.EndsWith(ACK))
                 {
                     throw new CommunicationException("NAK");
@@ -162,14 +140,60 @@
         }
 
         /// <summary>
+        /// Fetches the error code after a line was not answered with SO_ACK. Error code 0 lets the
+        /// line count as accepted, 1 and 2 name the incompatibility, and any other code is a
+        /// generic error.
+        /// </summary>
+        private void HandleRejectedParamLine()
+        {
+            int errorCode = ReadParamErrorCodeSequence();
+            switch (errorCode)
+            {
+                case 0:
+                    // do nothing 
+                    break;
+
+                case 1:
+                    throw new CommunicationException("Parameter File incompatible with device type !");
+
+                case 2:
+                    throw new CommunicationException("Parameter File incompatible with firmware version !");
+
+                default:
+                    throw new CommunicationException("Communication error");
+            }
+        }
+
+        /// <summary>
         /// The error code is requested with SO. A reply that is not an integer makes
         /// Convert.ToInt32 throw a FormatException.
         /// </summary>
         private int ReadParamErrorCodeSequence()
         {
+            return Convert.ToInt32(Exchange(SO));
+        }
+
+        /// <summary>
+        /// Discards pending input, then writes the data and reads one reply, so the reply read
+        /// belongs to this request.
+        /// </summary>
+        /// <param name="dataToSend">Data to write</param>
+        /// <returns>The reply as read, unchanged</returns>
+        private string Exchange(string dataToSend)
+        {
             ComCommunication.DiscardInBuffer();
-            ComCommunication.WriteData(SO);
-            return Convert.ToInt32(ComCommunication.ReadParameterData());
+            return Request(dataToSend);
+        }
+
+        /// <summary>
+        /// Writes the data and reads one reply without discarding pending input first.
+        /// </summary>
+        /// <param name="dataToSend">Data to write</param>
+        /// <returns>The reply as read, unchanged</returns>
+        private string Request(string dataToSend)
+        {
+            ComCommunication.WriteData(dataToSend);
+            return ComCommunication.ReadParameterData();
         }
         #endregion PRIVATE
     }
